When a replay ends, its closing panel covers the battlefield in the same instant, so the viewer never gets to see how the last moment turned out. The combat screen already has a `reportDelay` setting, 3 seconds by default, but the end of a replay ignores it. The panel should wait that long before it opens by itself, and zero or less should keep today's immediate panel. A viewer who presses pause during the wait should get the finished panel straight away, and it must not pop up again afterwards. Live battles stay as they are.

At the end of a replay, `HandleOnBattleFinish` prepares the buttons and then calls `HandleOnButtonPauseClick()` directly, so the panel opens in the same call that reports the finish. `reportDelay` is declared as a public float with the value 3.0f, yet the finish path never consults it. `OnDisable` even checks for and cancels a pending `DisplayBattleReport`, which fits a delayed closing panel, but the finish path schedules nothing under that name. The setting and the cleanup are in place; the step that joins them is missing.

I want the finish handler to schedule `DisplayBattleReport` with `Invoke` when `reportDelay` is above zero and to call it directly otherwise. `DisplayBattleReport` itself only forwards to the pause handler. That keeps the existing route, including the ButtonMgr check on the CombatPause press that its summary describes, so a refused press still means no panel. The check simply happens when the panel is due rather than when the replay ends.

A coroutine would also work, but the disable path already speaks in terms of `IsInvoking` and `CancelInvoke`, so `Invoke` is the natural fit. A countdown in `Update` would need extra state for something Unity already tracks. Adding a second delay field would be worse still, because it would leave `reportDelay` sitting in the inspector with no effect on the replay's end.

Only the opening of the panel should wait. Swapping Resume for Replay, deciding on Revenge and setting `m_battleFinish` all stay immediate. If they moved into the delayed step, a viewer pressing pause one second after the end would see Resume for a replay that is already over, and the handler would pause the game. Keeping them up front means an early press gives the same finished layout that the timer would have produced.

That early press creates the main hazard. Suppose the viewer opens the panel at one second and presses Leave at two: a timer left running would bring the panel back at three. I therefore cancel the pending call at the top of `ShowReplayInfoView`, before its `isReplay` test. Any showing or hiding of the panel then supersedes the timer, whichever button or setup step asked for it, and a hide requested for a live battle clears a leftover timer as well. A press that ButtonMgr refuses never gets that far, so the automatic panel stays due.

Disabling the screen still has to cancel too, so I put the check and the cancel in one small helper, `CancelBattleReport`, and use it from both places. The finish handler also calls it before scheduling, so a repeated finish event restarts the wait instead of queueing two panels. Three comments need to follow the behaviour: the summary of the finish handler, the one on the pause handler that names its other caller, and the one on `ShowReplayInfoView`.

With `reportDelay` at 3, a replay that ends at second 60 opens its panel at second 60 today and at about second 63 afterwards. With `reportDelay` at 0, or at -1, the panel opens at second 60 both before and after. Prefabs that hold their own value will start to honour it, which is the visible change here. `Invoke` runs on scaled time, so it still has to be checked that the end of a replay does not leave the time scale at zero; if it did, the automatic panel would not arrive, though the pause button could probably still open it.

A test should pin down that the panel is closed just after a replay finishes and open once the delay has passed, and that a zero delay opens it at once. It should also press pause during the wait, then Leave, and confirm that the panel stays closed past the original due time. Another case should disable the screen mid-wait and expect no panel. The battle flow tests already press `buttonPause` through `SendMessage("OnClick")`, and the same approach suits the early press.

@@ -48,6 +48,10 @@
 	public Transform defenderIcon;
 	public UILabel defenderName;
 	
+	/// <summary>
+	/// Seconds between the end of a replay and its closing panel opening by itself; zero or less
+	/// opens the panel at once.
+	/// </summary>
 	public float reportDelay = 3.0f;
 	public Transform replayPauseRoot;
 	public UIButton btnLeave;
@@ -196,12 +200,8 @@
 			// enable to react to combat events again.
 			m_armyInfoProvoider = null;
 		}
-		// Cancels a pending Invoke of DisplayBattleReport so it cannot run after the screen is
-		// disabled.
-		if (IsInvoking("DisplayBattleReport"))
-		{
-			CancelInvoke("DisplayBattleReport");
-		}
+		// A closing panel still waiting for its delay must not open after the screen is disabled.
+		CancelBattleReport();
 	}
 
 	public UIProgressBar rolProgress;
@@ -346,10 +346,14 @@
 	}
 	
 	/// <summary>
-	/// Acts only for replays; a live battle's pause goes through the CombatPause dialog instead.
+	/// Shows or hides the panel only for replays; a live battle's pause goes through the CombatPause
+	/// dialog instead. Every call also drops a closing panel still waiting for its delay, so it
+	/// cannot reopen after the player has already dealt with it.
 	/// </summary>
 	private void ShowReplayInfoView(bool show)
 	{
+		CancelBattleReport();
+
 		if (m_armyInfoProvoider.isReplay && replayPauseRoot != null)
 		{
 			NGUITools.SetActive(replayPauseRoot.gameObject, show);
@@ -387,7 +391,7 @@
 	/// </summary>
 	private bool m_battleFinish = false;
 	/// <summary>
-	/// Also called by HandleOnBattleFinish for replays, so the end-of-replay panel passes the same
+	/// Also called by DisplayBattleReport for replays, so the end-of-replay panel passes the same
 	/// ButtonMgr check and does not appear if the CombatPause press is refused. The grid is enabled
 	/// and repositioned before that check.
 	/// </summary>
@@ -495,8 +499,9 @@
 
 	/// <summary>
 	/// For a replay, swaps Resume for Replay, shows Revenge only when the replay info allows it,
-	/// then opens the pause panel through the pause handler. m_battleFinish is set before that call
-	/// so the handler does not pause GameCore.
+	/// then opens the pause panel once reportDelay has passed. The buttons and m_battleFinish are
+	/// set at once, so a pause pressed during the wait already shows the finished layout and does
+	/// not pause GameCore.
 	/// </summary>
 	private void HandleOnBattleFinish()
 	{
@@ -524,7 +529,37 @@
 				NGUITools.SetActive(btnRevenge.gameObject, info != null && info.showRevenge);
 			}
 			
-			HandleOnButtonPauseClick();
+			// A repeated finish event restarts the wait instead of queueing a second panel.
+			CancelBattleReport();
+			if (reportDelay > 0)
+			{
+				Invoke("DisplayBattleReport", reportDelay);
+			}
+			else
+			{
+				DisplayBattleReport();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the end-of-replay panel through the pause handler. Invoked by name from
+	/// HandleOnBattleFinish, so the name has to match the strings used there and in
+	/// CancelBattleReport.
+	/// </summary>
+	private void DisplayBattleReport()
+	{
+		HandleOnButtonPauseClick();
+	}
+
+	/// <summary>
+	/// Does nothing when no closing panel is waiting.
+	/// </summary>
+	private void CancelBattleReport()
+	{
+		if (IsInvoking("DisplayBattleReport"))
+		{
+			CancelInvoke("DisplayBattleReport");
 		}
 	}
 
